Changing the world bending at runtime always jumps. A new animation, or the return to the unbent state, reaches the shaders in full at once, so the whole visible world snaps from one shape to another in a single frame. We want callers to be able to ask for a gradual change over a duration they choose, starting from whatever bend is in effect, including a change to the reset state, and to find out whether one is still under way. An immediate apply or reset must end a gradual change. Where nothing updates the service per frame, the change should happen immediately. Existing calls keep their results.

Apart from a direct call to ResetWorldBending, the only way to change the bend at runtime is ApplyWorldBending, which stores the animation and the time it is given and settles both values in the same call, with a null animation going to ResetWorldBending. Run then repeats that call every frame with timer.time. Nothing remembers the bend that was in effect before, so there is no material for anything but a hard switch.

The values show how hard that switch is. The service that the program constructs starts with a StaticWorldBending built from an offset of (5, -5) and a distance of 10, which it presumably returns unchanged at any time. Calling ApplyWorldBending with null turns that into an offset of zero and a distance of 100 before the next frame is drawn. Since these values feed the global shader values, everything that uses them moves together, and the jump is hard to miss.

A caller could work around this by writing an IWorldBendingAnimation that blends two others. That is awkward here: the wrapper needs to know the service's timer in order to start at the right moment, it stays installed as the current animation after the blend is over, and each interrupted blend wraps the previous one again. The service already owns the present values, the clock and the per-frame loop, so the blend belongs in it.

I add TransitionTo, taking the target animation and a duration. It records the current Offset and Distance, the timer's time and the duration, makes the target the current animation, and raises IsTransitioning. It writes nothing to the shaders itself, so the bend does not move in the call; Run picks the work up. On each frame of a blend Run calls AdvanceTransition instead of ApplyWorldBending, and otherwise it does exactly what it does today.

The start of the blend is a pair of frozen values, not the outgoing animation still playing. Keeping the old animation alive would look slightly better when it is in motion, but a second change halfway through would then have to blend from a blend. With frozen values an interruption needs no special case: the new transition simply starts from what has been reached. The cost is that a moving outgoing animation stops moving when the transition begins, which I accept.

The target, on the other hand, is sampled at the running time on every frame. If it were sampled once, an animated target would jump at the end of the blend, when Run goes back to applying it at timer.time. Sampled live, the target is already at the right phase, and the last blended values lead into the first full ones.

Progress is the elapsed timer time divided by the duration, and Mathf.SmoothStep turns it into a weight so that the motion eases in and out. Take the bend of (5, -5) and 10, and a transition to null over 2 that begins when the timer reads 4. At 4.5 the progress is 0.25 and the weight 0.15625, which gives an offset of (4.21875, -4.21875) and a distance of 24.0625. At 5 both are one half, giving (2.5, -2.5) and 55. At 6 the progress is 1 and the reset state is applied in full.

Suppose that at timer 5 the caller changes its mind and asks for a static bend of (-5, -5) with distance 10 over a duration of 1. The new blend starts from (2.5, -2.5) and 55, so nothing jumps, and at 5.5 it stands at (-1.25, -3.75) and 32.5. With ApplyWorldBending alone the same request gives (-5, -5) and 10 immediately. The other side of restarting from the present values is that a caller who repeats the request every frame keeps beginning again and gets nowhere, so the comment on the method says to call it once per change.

The end of a blend goes through ApplyWorldBending with the current animation, which clears IsTransitioning and sets the target's own values, not an interpolation that merely comes close. For a null target this lands in ResetWorldBending, so the final state is the same one an immediate reset gives. During the blend a null target needs the distance as a number, so I give the 100 the name ResetDistance and use it in both places; otherwise the two could drift apart.

Direct calls have to win. If ApplyWorldBending left a blend running, Run would overwrite the requested bend on the next frame with an interpolated one, and existing callers would stop getting what they ask for. So ApplyWorldBending clears the state first, and ResetWorldBending does too. A direct reset during a blend is still followed by Run applying the current animation on the next frame, just as a direct reset is today when an animation is set; a lasting return to the unbent state is asked for with a null animation.

The coroutine service is optional, and without it the timer is never created and Run never starts. A blend begun there would stay at its first value forever. In that case TransitionTo applies the target at once, using the last applied time as there is no clock to read. I keep a flag, runsEveryFrame, set just before the coroutine starts, since that states the condition that matters. A duration of zero or less takes the same immediate path, at the timer's time if there is one, which also keeps a zero out of the division.

While a blend runs, CurrentAnimation is already the incoming animation and CurrentAnimationTime follows the timer, so both describe where the bend is heading. The class comment and the remark in the Offset setter list the ways the values can change, and both need to mention the new one. The duration is in the timer's units, presumably seconds, and if the timer can be paused a blend should pause with it, which is worth checking.

Tests should pin down that the values do not change in the call itself, that the halfway point and the end match the figures above, and that IsTransitioning drops when the end is reached. They should also cover an interruption that starts from the blended values, a direct apply and a direct reset during a blend, a null target, and the immediate path both for a zero duration and for a service built without coroutines. The blended cases need control over the coroutine and the timer; stepping the enumerator handed to a fake ICoroutineService probably covers the first, while the clock may need a play mode test with tolerances.

@@ -2,8 +2,9 @@
  * Keeps the world bending offset and distance and writes every change to the global shader values
  * _QOffset and _Dist. The constructor applies the given animation at time zero. When a coroutine
  * service is supplied, it also starts Run, which reapplies the current animation at the timer's
- * time every frame. ApplyWorldBending swaps in an animation and time, and a null animation falls
- * back to ResetWorldBending.
+ * time every frame. ApplyWorldBending swaps in an animation and time at once, and a null animation
+ * falls back to ResetWorldBending. TransitionTo blends from the present values to an animation over
+ * a duration, with Run advancing the blend every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,13 +20,24 @@
 
         private float currentAnimationTime;
 
+        private const float ResetDistance = 100.0f;
+
+        // Where the blend begun by TransitionTo starts from, when it started and how long it takes.
+        private Vector2 transitionStartOffset;
+        private float transitionStartDistance;
+        private float transitionStartTime;
+        private float transitionDuration;
+
+        // Set when Run is started; only then is there a timer and something to advance a blend.
+        private bool runsEveryFrame;
+
 
         private Vector2 offset;
         public Vector2 Offset
         {
             // Writing the shader global here keeps materials in step with the stored value; the
-            // setter is private, so changes go through the constructor, ApplyWorldBending or
-            // ResetWorldBending.
+            // setter is private, so changes go through the constructor, ApplyWorldBending,
+            // TransitionTo or ResetWorldBending.
             private set
             {
                 Shader.SetGlobalVector("_QOffset", value);
@@ -57,6 +69,9 @@
             get { return currentAnimation; }
         }
 
+        // True from the start of a blend until the new animation has fully taken over.
+        public bool IsTransitioning { get; private set; }
+
         public float CurrentAnimationTime
         {
             get { return currentAnimationTime; }
@@ -80,12 +95,15 @@
             if(coroutines != null)
             {
                 timer = new Timer(0.0f);
+                runsEveryFrame = true;
                 coroutines.StartCoroutine(Run(), this, "WorldBending.Run");
             }
         }
 
         public void ApplyWorldBending(IWorldBendingAnimation animation, float time)
         {
+            // A direct call wins over a blend that is still under way.
+            IsTransitioning = false;
             currentAnimation = animation;
             currentAnimationTime = time;
 
@@ -102,18 +120,73 @@
             Distance = animation.GetDistance(time);
         }
 
+        // Blends from the present offset and distance to the given animation, or to the reset state
+        // if it is null. Call it once per change: every call starts a new blend from the values
+        // reached so far.
+        public void TransitionTo(IWorldBendingAnimation animation, float duration)
+        {
+            float time = runsEveryFrame ? timer.time : currentAnimationTime;
+
+            // Without Run nothing would ever advance the blend, so the animation applies at once.
+            if(!runsEveryFrame || duration <= 0.0f)
+            {
+                ApplyWorldBending(animation, time);
+                return;
+            }
+
+            transitionStartOffset = Offset;
+            transitionStartDistance = Distance;
+            transitionStartTime = time;
+            transitionDuration = duration;
+            IsTransitioning = true;
+
+            currentAnimation = animation;
+            currentAnimationTime = time;
+        }
+
+        private void AdvanceTransition(float time)
+        {
+            float progress = (time - transitionStartTime) / transitionDuration;
+            if(progress >= 1.0f)
+            {
+                // This also ends the blend.
+                ApplyWorldBending(currentAnimation, time);
+                return;
+            }
+
+            currentAnimationTime = time;
+
+            // The target is sampled at the running time, so a moving animation does not jump when
+            // the blend ends.
+            bool hasTarget = currentAnimation != null;
+            Vector2 targetOffset = hasTarget ? currentAnimation.GetOffset(time) : Vector2.zero;
+            float targetDistance = hasTarget ? currentAnimation.GetDistance(time) : ResetDistance;
+
+            float weight = Mathf.SmoothStep(0.0f, 1.0f, progress);
+            Offset = Vector2.Lerp(transitionStartOffset, targetOffset, weight);
+            Distance = Mathf.Lerp(transitionStartDistance, targetDistance, weight);
+        }
+
         public void ResetWorldBending()
         {
+            IsTransitioning = false;
             Offset = Vector2.zero;
             // The reset state is zero offset and a distance of 100, not zero.
-            Distance = 100.0f;
+            Distance = ResetDistance;
         }
 
         private IEnumerator Run()
         {
             while (true)
             {
-                ApplyWorldBending(currentAnimation, timer.time);
+                if(IsTransitioning)
+                {
+                    AdvanceTransition(timer.time);
+                }
+                else
+                {
+                    ApplyWorldBending(currentAnimation, timer.time);
+                }
                 yield return null;
             }
         }
